The shop article variant image control repeats several of its rules. The normal and drag previews each have their own long, near-identical drawing expression. The asset lookup for an object ID is written out in three places, and drag-enter and drag-over each carry the same accept-or-refuse decision. A change to one copy can easily miss the other, so the states could drift apart. Please have each rule stated once and simplify the selection of the dropped file. Previews, placeholder texts, colours, menu actions and drag feedback must stay as they are for the user.

The preview drawing is the most awkward part of this control. doUpdateImagePreview fills _normalImage and _dragImage with two conditional expressions that have the same shape. If there is no image, a centred text is drawn on a slightly smaller bitmap and bordered out to the full size; otherwise the image itself is bordered. Only the text and the two colours differ, yet size, colorProfile, the subtraction of 8 and the whole path to the current skin are spelled out again.

That repetition carries a real risk. If someone changes the inset from 8 to 12 in the normal expression and misses the drag one, the placeholder visibly changes its margin as soon as a file is dragged over the empty box. Nothing in the code would point at the mismatch, because the two expressions are long single lines that are hard to compare by eye.

Dragging has the same problem in a smaller form. pictureBox_DragEnter and pictureBox_DragOver both call IsValidForDrop with the same two flags, set _dragInside, invalidate and choose Copy, or else choose None. The only real difference is that entering also swaps in _dragImage. Both handlers have to agree, since a move that judges the data differently from the entry would leave the drop prompt on screen with an effect that contradicts it.

The third repetition is the walk from the host through the project to the asset manager to resolve an object ID. It occurs in the preview update, in the image management action and in the edit action. I give it one small method, getImageAsset, which takes the ID as a string and returns what the manager returns. I infer WebImageAsset as the return type, because the result is used for GetImage, as the selected asset and for editing; the compiler will confirm that at once.

I consider letting that method read the model's ImageOid itself, which would shorten the calls further. The callers do not treat a missing model alike, though: the management action uses _model?.ImageOid, while the edit action uses _model.ImageOid and would throw a NullReferenceException without a model. Passing the ID in leaves that decision with each caller, so both behave exactly as now. The parent control calls Initialize with its model on the instance it creates, so the case is probably rare, but a refactoring is not the place to alter it.

For the drawing I choose a local function, addBorder, that closes over size and colorProfile, together with image ?? DrawCenteredText(...) as its argument. The null-coalescing operator evaluates its right side only when image is null, so the text is still drawn only in the empty state. The inset size becomes one local, placeholderSize, and the skin another, so the 8 stands on a single line for both bitmaps.

A larger method taking text and two colours would remove a little more, but it would need a long parameter list just to forward values once. With the operator, the two assignments show precisely what differs between them: the prompt and the colours. I find that easier to read than a helper with five arguments.

With a 415×385 box and no image, the present lines draw each text at 407×377 and border it out to 415×385. Under the new lines placeholderSize is likewise 407×377 and addBorder receives the same 415×385 size, so both bitmaps match the present ones. With an image set, image is the left operand in both assignments, no text is drawn, and each field still gets its own separately bordered bitmap.

I keep that separate drag bitmap even though it equals the normal one when an image is present. Sharing one object between two fields would mean that _normalImage and _dragImage are each disposed on the next rebuild while pointing at the same thing. I also keep the order in which each old bitmap is disposed before its successor is made, so the fields go through the same states as today. The intermediate text bitmap is not disposed here either; whether that would be safe depends on what the border routine returns, so I leave it alone.

One small difference in evaluation remains: the current skin and the inset size are now read even when an image is present. Reading the skin is most likely a plain property access that any control in this program relies on anyway, so I accept it for the sake of one readable local. If the getter turns out to do real work, that should be checked.

For dragging, acceptDrag takes over the validation, the state flag, the invalidation and the effect, and returns whether the data is acceptable. pictureBox_DragEnter uses the result to show _dragImage; pictureBox_DragOver ignores it, because it must keep the current bitmap. On entry the image is now assigned after Invalidate instead of before it. Invalidate only requests a repaint, so both happen before anything is painted and the user sees no difference.

Take unsuitable data, for which IsValidForDrop returns false. Today both handlers set the effect to None and touch neither _dragInside nor the picture. With acceptDrag the effect is None, false comes back, and entry skips the swap. For suitable data the result is Copy, _dragInside is true and the control is invalidated, on entry and on every move, just as before.

The drop handler picks its file with a declaration and an if/else that only guards a null list. A null-conditional FirstOrDefault says the same in one expression. A list of a.png and b.png gives a.png under both versions, and a null or an empty list gives null, so the check that follows still skips the import. System.Linq is already used for this call, so no new import is needed.

A test should pin the agreement between the two drag handlers: the same data gives the same effect on entry and on move, and only entry changes the picture. For the preview, I would check an empty and a filled variant at 415×385 and compare the sizes of both bitmaps with the box. The edit and management actions deserve a manual check that they still open the asset belonging to the current ImageOid.

@@ -106,30 +106,55 @@
 			return;
 		}
 		
-		var webImageAsset = AppHost.MainHost.Instance.Project.AssetManager.GetImageAssetByObjectID(_model.ImageOid);
+		var webImageAsset = getImageAsset(_model.ImageOid);
 		// If no asset is found, the null-conditional passes null, and doUpdateImagePreview draws
 		// the "Kein Bild" placeholder.
 		doUpdateImagePreview(webImageAsset?.GetImage(ImageFileVersion1.SourceImg));
 	}
 
+	/// <summary>
+	/// Resolves an object ID through the project's asset manager. Callers pass the ID themselves,
+	/// because they differ in how they treat a missing model.
+	/// </summary>
+	private static WebImageAsset getImageAsset(string oid)
+	{
+		return AppHost.MainHost.Instance.Project.AssetManager.GetImageAssetByObjectID(oid);
+	}
+
 	private void doUpdateImagePreview(Image image)
 	{
 		var size = normalizeSize(pictureBox.Size);
 		var colorProfile = AppHost.MainHost.Instance.Project.SettingsImages.LoadImagesWithColorProfile;
+		var skin = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin;
+
+		// Placeholder texts are drawn 8 px smaller in each dimension and then bordered out to the
+		// full size; for a 415×385 box the text image is 407×377.
+		var placeholderSize = normalizeSize(new Size(size.Width - 8, size.Height - 8));
+
+		Image addBorder(Image content)
+		{
+			return ImageDrawer.AddBorderWithExactImageDimensions(content, size, colorProfile);
+		}
 
 		_normalImage.SafeDispose();
-		// The placeholder text is drawn 8 px smaller per side and then bordered out to the full
-		// size; for a 415×385 box the text image is 407×377.
-		_normalImage = image == null
-			? ImageDrawer.AddBorderWithExactImageDimensions(CenteredTextOnImageDrawer.DrawCenteredText("\u200BKein Bild", SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DisabledTextColor, SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.TextEditBackgroundColor, normalizeSize(new Size(size.Width - 8, size.Height - 8)), null), size, colorProfile)
-			: ImageDrawer.AddBorderWithExactImageDimensions(image, size, colorProfile);
+		_normalImage = addBorder(
+			image ?? CenteredTextOnImageDrawer.DrawCenteredText(
+				"\u200BKein Bild",
+				skin.DialogElementAppearanceInfos.DisabledTextColor,
+				skin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.TextEditBackgroundColor,
+				placeholderSize,
+				null));
 
 		_dragImage.SafeDispose();
 		// With an image present, the drag bitmap matches the normal one; only the empty state
 		// shows the drop prompt.
-		_dragImage = image == null
-			? ImageDrawer.AddBorderWithExactImageDimensions(CenteredTextOnImageDrawer.DrawCenteredText("Bild hier ablegen", SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.LinkColor, SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.AssetManagementImagesAppearanceInfos.MassiveSelectionRectangleBackgroundColor, normalizeSize(new Size(size.Width - 8, size.Height - 8)), null), size, colorProfile)
-			: ImageDrawer.AddBorderWithExactImageDimensions(image, size, colorProfile);
+		_dragImage = addBorder(
+			image ?? CenteredTextOnImageDrawer.DrawCenteredText(
+				"Bild hier ablegen",
+				skin.DialogElementAppearanceInfos.LinkColor,
+				skin.AssetManagementImagesAppearanceInfos.MassiveSelectionRectangleBackgroundColor,
+				placeholderSize,
+				null));
 		
 		_hoverImage.SafeDispose();
 		// Derived from the new _normalImage, so it must be built after it.
@@ -188,8 +213,7 @@
 	{
 		// The asset is resolved now, but the dialog opens later, when the idle queue runs the
 		// action with this control as owner.
-		var oid = _model?.ImageOid;
-		var imageAsset = AppHost.MainHost.Instance.Project.AssetManager.GetImageAssetByObjectID(oid);
+		var imageAsset = getImageAsset(_model?.ImageOid);
 		
 		AppHost.MainHost.Instance.IdleQueueProcessor.Add("Bild in Bilderverwaltung anzeigen.", new Action(() =>
 		{
@@ -201,8 +225,7 @@
 
 	private void buttonEditImage_ItemClick(object sender, ItemClickEventArgs e)
 	{
-		var oid = _model.ImageOid;
-		var imageAsset = AppHost.MainHost.Instance.Project.AssetManager.GetImageAssetByObjectID(oid);
+		var imageAsset = getImageAsset(_model.ImageOid);
 		var changed = AssetManagementImagesUIEditingController.EditImage(imageAsset, null);
 
 		// The preview is redrawn only when EditImage reports a change.
@@ -254,17 +277,7 @@
 	private void pictureBox_DragDrop(object sender, DragEventArgs e)
 	{
 		// Only the first dropped file is imported, with no asset category.
-		var files = ImageDragDropHelper.SafeGetFiles(e, true, true);
-		string file;
-
-		if (files != null)
-		{
-			file = files.FirstOrDefault();
-		}
-		else
-		{
-			file = null;
-		}
+		var file = ImageDragDropHelper.SafeGetFiles(e, true, true)?.FirstOrDefault();
 
 		if (file != null)
 		{
@@ -278,18 +291,29 @@
 
 	private void pictureBox_DragEnter(object sender, DragEventArgs e)
 	{
-		// Shows the drop prompt and accepts Copy only for valid data; None blocks the drop.
-		if (ImageDragDropHelper.IsValidForDrop(e, true, true))
-		{
-			_dragInside = true;
+		// Shows the drop prompt only for valid data.
+		if (acceptDrag(e))
+		{
 			pictureBox.Image = _dragImage;
-			Invalidate();
-			e.Effect = DragDropEffects.Copy;
-		}
-		else
+		}
+	}
+
+	/// <summary>
+	/// Decides for both drag-enter and drag-over whether the data may be dropped: valid data gets
+	/// Copy and marks the drag as inside, None blocks the drop. Returns whether it was accepted.
+	/// </summary>
+	private bool acceptDrag(DragEventArgs e)
+	{
+		if (!ImageDragDropHelper.IsValidForDrop(e, true, true))
 		{
 			e.Effect = DragDropEffects.None;
-		}
+			return false;
+		}
+
+		_dragInside = true;
+		Invalidate();
+		e.Effect = DragDropEffects.Copy;
+		return true;
 	}
 
 	private void pictureBox_DragLeave(object sender, EventArgs e)
@@ -314,17 +338,8 @@
 	private void pictureBox_DragOver(object sender, DragEventArgs e)
 	{
 		// Validation repeats on every move; unlike DragEnter, this handler keeps the current
-		// bitmap.
-		if (ImageDragDropHelper.IsValidForDrop(e, true, true))
-		{
-			_dragInside = true;
-			Invalidate();
-			e.Effect = DragDropEffects.Copy;
-		}
-		else
-		{
-			e.Effect = DragDropEffects.None;
-		}
+		// bitmap, so the result is not needed.
+		acceptDrag(e);
 	}
 
 	#endregion
